The new hunting entry page builds the same lists over and over. The shoot number picker is filled by three separate copies of one loop, and the hunter name suggestions by two. The shoot number copies have drifted: an empty reply that arrives while the picker already holds several entries is tolerated after picking a hunter, but throws on page start or after leaving the name box. Each list should be built in one consistent way, and an empty reply should be harmless everywhere. Picker contents, their order, the alerts and their titles must otherwise stay as they are.

The picker called no is filled in three places: in Start, in GetShoot and in Name2_SelectionChanged. Each one awaits GetShootNumber with the selected district, a hunter name and the address, tests the reply for null, walks it, adds every nr_odst to the picker and collects the same values in a StringBuilder. When the picker then holds more than one item, a comma-separated combination goes in last. The only differences that matter are which hunter is asked about and what the user is told when there is no list.

The cost of this shows in how the copies have drifted. Name2_SelectionChanged wraps the adding of the combined entry in a try with an empty catch, while Start and GetShoot do the same step bare. Somebody who reads only one copy cannot tell whether that protection matters, and a later change to the format of the combined entry has to be made three times to be right.

I work out what the catch can actually absorb. The expression is sb.ToString().Remove(sb.Length - 1), and it fails only when the builder is empty, because Remove then receives -1 and throws ArgumentOutOfRangeException. The builder is empty when the reply has no elements. The surrounding condition looks at no.Items.Count and not at the reply, so the step is reached with an empty reply only if the picker already holds two or more items from elsewhere.

That can come about because these methods are asynchronous and share one picker. Start clears it and then awaits the service, and a selection change can have its own request in the air at the same moment. If that other request fills the picker first and the reply to Start is empty, Start reaches Remove with -1. In GetShoot the same failure also skips the assignment that sets busy back to false, so the flag stays on.

My solution is one private method, LoadShootNumbers, which takes the hunter name, makes the request, fills the picker and returns whether there was a list at all. I let it do the fetch as well as the filling for two reasons. The request is part of what is repeated, and the reply is held in a var everywhere, so keeping it inside one method means I never have to spell out the service's return type in a signature.

The alerts stay with the callers. Start shows the title "Uwaga!" and the other two show "Błąd", all with the same message, and GetShoot and Name2_SelectionChanged speak up only when OneTimeShooting is "1". Pushing a title and a condition into the shared method would turn it into a small switchboard. A bool result lets each caller say in one condition what it does when there is no permit. In the latter two the flag is still read after the fetch has finished, as it is today.

Clearing the picker also stays outside. Start and GetShoot clear it directly before they load, so moving that line would look tempting. But Name2_SelectionChanged has a return just ahead of the point where it sets name.Text, and its clearing probably has to happen before that exit too. Leaving the responsibility with the callers keeps every sequence of clear, fetch and fill as it is, and the comment on the new method says that the caller has cleared the picker.

Instead of carrying the empty catch over, I add a second condition, sb.Length > 0, next to the count check. It names the one case that the catch was covering and hides nothing else. I keep no.Items.Count > 1 as it stands and do not count the reply instead, because that would alter which entries appear when loads overlap. Overlapping loads themselves are a separate matter, and I leave their effect on the picker alone.

With a reply of "12" and "15" and a cleared picker, the present code yields "12", "15" and "12,15" in that order, and the new method yields the same three. With a reply of just "12" the picker gets "12" and nothing more, both before and after. With a null reply nothing is added in either version, and the method returns false, which leads to the alert under the same conditions as now.

The case that differs is an empty reply while "12" and "15" are already in the picker from another load. At present Start and GetShoot throw there, and Name2_SelectionChanged swallows the exception and leaves the items as they are. With the new condition all three leave the items as they are and carry on, so GetShoot goes on to set busy to false. An empty reply is still not a null reply, so it raises no alert, exactly as today.

In Start the return after the alert becomes pointless. Once the filling has moved out, nothing follows the alert inside that branch, and the only other branch is the one for busy being set, which switches to the free-text field. I drop the return and reword its comment, since it begins with "Returning here". What it explains about Save_Clicked rejecting the form on an empty, visible picker remains true and worth keeping. The comment on GetShoot also needs new wording, because it describes the list building as a twin of the one in Start.

The hunter suggestions have the same weakness on a smaller scale. The focus handler and the text handler each create a list of strings, loop over hunters and add item.Name, and differ only in that the second one filters first. A Select(x => x.Name).ToList() expresses both directly, and Where is already used on the same collection. A helper method for one short expression would be more to read than the expression itself, so I write it in place.

The result is still a List<string> in collection order, so the box receives the same kind of source. With hunters "Ala" and "Ola", focusing the box offers both, and typing "al" offers only "Ala", before and after. The filter keeps its lower-case comparison against name.Text, and the check that the change comes from user input still guards it.

The two existing callers push this page with a map entry passed to its constructor, and that signature is not involved. A test should pin the three-item result for two numbers, the single item for one number, the false result for null, and above all the empty reply with two items already present, reached through each of the three paths. It should also check that busy is false again after GetShoot in that last case, and that the titles "Uwaga!" and "Błąd" still belong to the paths they belong to now. Since the page talks to the service through App.ApiService, such a test probably needs a replaceable service, which still has to be checked.

@@ -170,33 +170,11 @@
                 no2.IsVisible = false;
                 no.Items.Clear();
 
-                var shootNumbers = await App.ApiService.GetShootNumber(_vm.SelectedDistrict, _vm.Login, _vm.Address);
-
-
-
-                if (shootNumbers == null)
+                if (!await LoadShootNumbers(_vm.Login))
                 {
                     await DisplayAlert("Uwaga!", "Brak ważnego odstrzału - wpis niemożliwy", "OK");
-                    // Returning here leaves the picker empty and visible. Save_Clicked then
-                    // rejects the form because no.SelectedIndex stays below zero.
-                    return;
-                }
-                else
-                {
-                    // Each nr_odst becomes its own picker item, and with two or more items a
-                    // combined entry is appended. For example, "12" and "15" give the items "12",
-                    // "15" and "12,15". Remove(sb.Length - 1) drops the trailing comma.
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var item in shootNumbers)
-                    {
-                        string item_odst = item.nr_odst;
-                        sb.Append(item_odst + ",");
-                        no.Items.Add(item_odst);
-                    }
-                    if (no.Items.Count > 1)
-                    {
-                        no.Items.Add(sb.ToString().Remove(sb.Length - 1));
-                    }
+                    // The picker is left empty and visible. Save_Clicked then rejects the form
+                    // because no.SelectedIndex stays below zero.
                 }
             }
         }
@@ -207,7 +185,41 @@
         }
     }
     /// <summary>
-    /// Same list building as in Start, but for the name typed in name.Text rather than the login.
+    /// Fetches the shoot numbers of the given hunter and adds them to the picker no, which the
+    /// caller has already cleared. Returns false, adding nothing, when the API gives no list.
+    /// </summary>
+    private async Task<bool> LoadShootNumbers(string hunterName)
+    {
+        var shootNumbers = await App.ApiService.GetShootNumber(_vm.SelectedDistrict, hunterName, _vm.Address);
+
+        if (shootNumbers == null)
+        {
+            return false;
+        }
+
+        // Each nr_odst becomes its own picker item, and with two or more items a combined entry
+        // is appended. For example, "12" and "15" give the items "12", "15" and "12,15".
+        // Remove(sb.Length - 1) drops the trailing comma.
+        StringBuilder sb = new StringBuilder();
+        foreach (var item in shootNumbers)
+        {
+            string item_odst = item.nr_odst;
+            sb.Append(item_odst + ",");
+            no.Items.Add(item_odst);
+        }
+
+        // The picker may hold items from an overlapping load even when this reply is empty. There
+        // is nothing to combine then.
+        if (no.Items.Count > 1 && sb.Length > 0)
+        {
+            no.Items.Add(sb.ToString().Remove(sb.Length - 1));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the shoot numbers like Start, but for the name typed in name.Text, not the login.
     /// The missing-permit alert appears only in single-shot mode. busy is true for the whole fetch.
     /// </summary>
     private async Task GetShoot()
@@ -218,33 +230,12 @@
         
         this.no.Items.Clear();
 
-
-        var shootNumbers = await App.ApiService.GetShootNumber(_vm.SelectedDistrict, name.Text, _vm.Address);
-
-       if (shootNumbers == null)
-        {
-            if (_vm.OneTimeShooting == "1")
-            {
-                await DisplayAlert("Błąd", "Brak ważnego odstrzału - wpis niemożliwy", "OK");
-            }
-        }
-        else
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in shootNumbers)
-            {
-                string item_odst = item.nr_odst;
-                sb.Append(item_odst + ",");
-                no.Items.Add(item_odst);
-            }
-
-            if (no.Items.Count > 1)
-            {
-                no.Items.Add(sb.ToString().Remove(sb.Length - 1));
-            }
-        }
-
-            busy = false;
+        if (!await LoadShootNumbers(name.Text) && _vm.OneTimeShooting == "1")
+        {
+            await DisplayAlert("Błąd", "Brak ważnego odstrzału - wpis niemożliwy", "OK");
+        }
+
+        busy = false;
     }
    
     /// <summary>
@@ -456,12 +447,7 @@
     /// </summary>
     private void name_Focused(object sender, FocusEventArgs e)
     {
-        List<string> hunters = new List<string>();
-        foreach (var item in huntersCollection.ToList())
-        {
-            hunters.Add(item.Name);
-        }
-        name.ItemsSource = hunters;
+        name.ItemsSource = huntersCollection.Select(x => x.Name).ToList();
     }
 
     /// <summary>
@@ -491,38 +477,9 @@
             return;
         name.Text = (name2.SelectedItem as Hunters).Name;
 
-        var shootNumbers = await App.ApiService.GetShootNumber(_vm.SelectedDistrict, name.Text, _vm.Address);
-
-        if (shootNumbers == null)
-        {
-            if (_vm.OneTimeShooting == "1")
-            {
-                await DisplayAlert("Błąd", "Brak ważnego odstrzału - wpis niemożliwy", "OK");
-            }
-        }
-        else
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in shootNumbers)
-            {
-                string item_odst = item.nr_odst;
-                sb.Append(item_odst + ",");
-                no.Items.Add(item_odst);
-            }
-
-            if (no.Items.Count > 1)
-            {
-                // Any exception while adding the combined entry is swallowed, which leaves only
-                // the single numbers in the picker.
-                try
-                {
-                    no.Items.Add(sb.ToString().Remove(sb.Length - 1));
-                }
-                catch
-                {
-
-                }
-            }
+        if (!await LoadShootNumbers(name.Text) && _vm.OneTimeShooting == "1")
+        {
+            await DisplayAlert("Błąd", "Brak ważnego odstrzału - wpis niemożliwy", "OK");
         }
     }
 
@@ -535,12 +492,10 @@
         AutoSuggestBox box = sender as AutoSuggestBox;
         if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
         {
-            List<string> hunters = new List<string>();
-            foreach (var item in huntersCollection.Where(x => x.Name.ToLower().Contains(name.Text.ToLower())).ToList())
-            {
-                hunters.Add(item.Name);
-            }
-            box.ItemsSource = hunters;
+            box.ItemsSource = huntersCollection
+                .Where(x => x.Name.ToLower().Contains(name.Text.ToLower()))
+                .Select(x => x.Name)
+                .ToList();
         }
     }
 
